The hover highlight on the device tiles misbehaves in several ways. If a click leaves the tile's own fill alone, the blue hover colour stays on after the pointer moves away, because the click stores the highlight as the colour to restore. A leave without a matching enter blanks the tile. A fill that is not a plain colour throws as soon as the pointer enters.

Hovering should only ever undo its own highlight. Whatever fill the click handler sets must still stay. Any other fill must come through hovering unchanged.

Today the hover logic rests on one saved brush, actualBrush, typed as SolidColorBrush. OnEnter copies the rectangle's fill into it. If that fill is the idle grey #606060, it swaps in a freshly converted #FF00A9DA brush. OnLeave writes actualBrush back into the fill unconditionally and then clears it. The click handler runs MainHandler.OnDeviceQualityChoosed and afterwards copies the current fill into actualBrush again. That way OnLeave keeps whatever the click produced instead of reverting it.

That last step is where the stuck highlight comes from. Take an idle tile with the grey fill. On enter, actualBrush holds the grey brush and the fill becomes the blue highlight. If the handler then changes this tile's fill to some selected colour, the capture picks that up and leave keeps it, which is the intent. But if the handler does not touch this tile's fill, the fill is still the highlight brush. The capture stores the highlight as actualBrush, and OnLeave "restores" blue, so the tile stays lit after the pointer is gone. The capture cannot tell a fill the click produced from the highlight OnEnter put there.

The other two weaknesses sit in the same few lines. OnEnter does `Fill as SolidColorBrush` and immediately reads `actualBrush.Color`. Any gradient or other brush, or a null fill, makes that a NullReferenceException on a plain mouse move. OnLeave assigns actualBrush without looking at it. If leave arrives when nothing was saved, the fill becomes null and the tile vanishes. That happens when the tile appears under a pointer that is already there, or when the earlier save failed.

Patching the capture in the click handler, for example by checking whether the fill is still blue, would fix only one path. It would also have to guess at a colour value the handler might legitimately use for a selected tile. I prefer to turn the responsibility around. The control remembers the exact highlight instance it applied, in a second field. OnLeave restores the saved fill only if the rectangle still holds that very instance. If anything replaced the highlight while the pointer was over the tile, that newer fill wins automatically. A reference comparison is exact here because the highlight is created once per enter and never shared.

With that rule the capture after the click becomes unnecessary and is dropped. The handler keeps its `sender != null` check and the call into MainHandler exactly as they are. The comment there changes to explain why nothing has to be captured any more. OnEnter no longer needs a SolidColorBrush for saving. actualBrush becomes a plain Brush, and only the grey test uses a solid-colour cast that may fail harmlessly. A gradient fill is then saved, left untouched, and no highlight is applied, so leave has nothing to undo.

One more case follows from the new rule. If enter fires a second time before leave, the fill is our own highlight. Saving it again would make it the "original" and also forget the highlight instance, so the blue would stick once more. OnEnter therefore returns early, after setting the hand cursor, when the current fill is the highlight it applied itself. The grey saved the first time stays in place.

Walking through the cases with the new code: idle grey tile, enter, click that leaves this tile alone, leave. The fill is still the highlight instance, so the grey brush comes back, where today the tile stays blue. Idle grey tile, enter, click that sets the tile to a selection colour, leave. The fill no longer matches the highlight, so the selection colour stays, as it does today. A tile that already shows a non-grey selection colour gets no highlight on enter. Leave then does nothing, and the tile keeps that colour, which matches today's net effect. A leave with nothing saved leaves the fill alone instead of setting it to null. A gradient fill no longer throws on enter.

Callers are not affected. The dependency properties, their callbacks and the public surface stay the same. Only the private field changes type and a private field is added. The cursor handling in both mouse handlers is unchanged. The doc comments on OnEnter and OnLeave describe the old contract ("Assumes Fill is a SolidColorBrush", "whatever a click saved since then"), so they have to be reworded, along with the click handler's comment about capturing.

A test should pin down the stuck-highlight case. Raise enter on a grey tile, simulate a click whose handler leaves the fill alone, raise leave, and expect the grey back. A companion case should have the handler assign a different brush during the click and expect that brush to survive leave. Further cases should raise leave on a fresh tile and expect the XAML fill unchanged, and set a LinearGradientBrush and expect enter not to throw. Firing enter twice and then leave should also end on the original grey.

I still have to check that the handler wiring in the XAML passes the control itself as sender for the mouse events. The existing casts already assume so, and nothing in this change relies on it more than before.

@@ -60,7 +60,17 @@
             set { SetValue(CustomizedDeviceControl.TitleHintProperty, value); }
         }
 
-        SolidColorBrush actualBrush;
+        /// <summary>
+        /// The fill that was in place when the pointer entered, kept so the hover highlight can be
+        /// taken back on leave.
+        /// </summary>
+        Brush actualBrush;
+
+        /// <summary>
+        /// The highlight this control applied itself on enter, or null when it applied none. OnLeave
+        /// only restores actualBrush while this exact brush is still the fill.
+        /// </summary>
+        Brush hoverBrush;
 
         public CustomizedDeviceControl() {
             InitializeComponent();
@@ -68,25 +78,38 @@
 
         /// <summary>
         /// Saves the current fill so OnLeave can restore it. Only the idle grey #606060 is swapped
-        /// for the highlight; any other fill is kept. Assumes Fill is a SolidColorBrush.
+        /// for the highlight; any other fill, including one that is not a solid colour, is kept as is.
         /// </summary>
         private void OnEnter(object sender, MouseEventArgs e) {
             CustomizedDeviceControl control = sender as CustomizedDeviceControl;
             Cursor = Cursors.Hand;
-            actualBrush = control.ControlRectangle.Fill as SolidColorBrush;
-            if (actualBrush.Color.Equals(ColorConverter.ConvertFromString("#606060"))) {
-                control.ControlRectangle.Fill = new BrushConverter().ConvertFromString("#FF00A9DA") as Brush;
+            Brush fill = control.ControlRectangle.Fill;
+            if (fill != null && fill == hoverBrush) {
+                // Entered again before leaving: the fill saved the first time is still the one to restore.
+                return;
+            }
+            actualBrush = fill;
+            hoverBrush = null;
+            SolidColorBrush solidFill = fill as SolidColorBrush;
+            if (solidFill != null && solidFill.Color.Equals(ColorConverter.ConvertFromString("#606060"))) {
+                hoverBrush = new BrushConverter().ConvertFromString("#FF00A9DA") as Brush;
+                control.ControlRectangle.Fill = hoverBrush;
             }
         }
 
         /// <summary>
-        /// Puts back whatever OnEnter saved, or whatever a click saved since then.
+        /// Takes back the highlight OnEnter applied by putting the saved fill back. Any fill that
+        /// replaced the highlight in the meantime, such as one set by a click, is left in place, and
+        /// nothing is touched when no highlight was applied.
         /// </summary>
         private void OnLeave(object sender, MouseEventArgs e) {
             Cursor = Cursors.Arrow;
             CustomizedDeviceControl control = sender as CustomizedDeviceControl;
-            control.ControlRectangle.Fill = actualBrush;
+            if (hoverBrush != null && control.ControlRectangle.Fill == hoverBrush) {
+                control.ControlRectangle.Fill = actualBrush;
+            }
             actualBrush = null;
+            hoverBrush = null;
         }
 
         /// <summary>
@@ -94,13 +117,11 @@
         /// delegating.
         /// </summary>
         private void OnDeviceQualityChoosed(object sender, MouseButtonEventArgs e) {
-            CustomizedDeviceControl control = sender as CustomizedDeviceControl;
             if(sender != null) {
                 MainHandler.OnDeviceQualityChoosed(sender, e);
             }
-            // Captured again after the handler runs, so OnLeave keeps the fill the click produced
-            // instead of undoing it.
-            actualBrush = control.ControlRectangle.Fill as SolidColorBrush;
+            // Nothing is captured here: OnLeave only takes back its own highlight, so a fill the click
+            // produced stays, while a click that leaves the fill alone still lets the highlight go.
         }
     }
 }
